Particles can only be spawned at a fixed world position and rotation, so an effect meant to stay on a moving object is left behind as soon as that object moves. A caller who parents the pooled clone by hand risks losing it when the carrier goes away, or leaving it under the wrong parent after despawn. We want to spawn a particle attached to a given object with a local offset. It should return to its original parent on despawn, and be released to the pool when its carrier is despawned. Existing spawn calls must behave as before.

ParticleSpawn takes either just the prefab transform, or the prefab with a world position and rotation. Neither form knows about an object the effect belongs to. Suppose an unrotated, unscaled carrier stands at (2,0,0) and wants a glow one unit above it. Today the caller passes (2,1,0), and when the carrier walks to (5,0,0) the glow is still at (2,1,0). With an attached spawn and a local offset of (0,1,0), the glow is at (5,1,0) after the same walk.

The caller could set the parent on the returned object, but that is unsafe here because particle clones come from m_pool.Spawn and are meant to be reused. Despawn does nothing about parents before it asks m_pool.IsSpawned, so a clone parented by hand probably goes back into the pool still hanging under the carrier. If the carrier is then destroyed, Unity destroys the clone with it, and the pool is left holding a dead object. The manager both hands clones out and takes them back, so the bookkeeping belongs there.

I add a four-argument ParticleSpawn overload that takes the parent plus a local position and rotation. It builds on the one-argument version, so null results and activation follow the same route. Before attaching, it records the clone's current parent in m_attached. I prefer remembering that parent to assuming m_pool's own transform, because how the pool arranges its clones is its own business and I would only be guessing. Callers of the existing overloads pass the same arguments and get the same result, since an empty m_attached makes the new steps do nothing for them.

Scale needs care. Assigning transform.parent keeps the world scale, so a clone with local scale 1 placed under a carrier scaled by 2 ends up with local scale 0.5. If the carrier has grown to 3 by the time the clone leaves, going back to an unscaled parent would leave it at 1.5, and the error would build up across reuses. Reparent therefore puts the local scale back after every move, so the clone reads 1 in both places. The consequence is that an attached effect inherits its carrier's scale, which I think is what attaching should mean.

The carrier's own despawn is the other half. Despawn now calls ReleaseAttached before it decides what to do with the target. That walks a snapshot of the recorded clones, picks those below the target, detaches each one and despawns it if the pool still counts it as spawned. This has to come first, because targets the pool did not spawn are probably destroyed further on, and by then their children must be gone. The snapshot matters because Detach and the nested Despawn both change the dictionary. A particle attached to another attached particle is handled by the nested call, and the outer loop then skips it because it is no longer under the target.

A clone might also be returned to the pool by some route other than Despawn; whether ParticleObject does that still has to be checked. In that case a stale record survives, so the one-argument ParticleSpawn calls Detach on every clone it receives, and a reused clone starts under its original parent. The IsSpawned check in ReleaseAttached covers the same situation from the other side, since an idle clone is only moved home and not despawned twice.

PrefabMgr is reached through a singleton, so this object probably outlives individual scenes. Carriers destroyed without passing through Despawn still take their particles with them. I cannot prevent that here, but ReleaseAttached drops records whose clone is gone, so the dictionary does not keep them for good.

A test should attach a particle, move the carrier and check the world position, then despawn the particle and check its parent and local scale. A second should despawn the carrier and assert that the particle survives, inactive and no longer spawned in the pool. A nested attachment deserves a case too, as does a plain spawn that reuses a clone which was attached before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -6,6 +7,9 @@
     readonly bool POOL_MGR_USED = false;
     SpawnPool m_pool;
     Preloader m_preloader;
+
+    // 다른 object 에 붙어 있는 particle 과 그 원래 parent
+    readonly Dictionary<Transform, Transform> m_attached = new Dictionary<Transform, Transform>();
     
     public QPrefabMgr()
     {
@@ -106,6 +110,9 @@
         Transform clone = m_pool.Spawn(t);
         if (null == clone)
             return null;
+
+        // 이전에 붙어 있던 기록이 남아 있으면 원래 parent 로 되돌린다.
+        Detach(clone);
 
         GameObject obj  = clone.gameObject;
         if ( null == obj )
@@ -132,11 +139,64 @@
         return obj;
     }
 
-    public GameObject ParticleSpawn(Transform t, Vector3 pos, Quaternion rot)
+    /// <summary>
+    /// parent 에 붙어서 따라다니는 particle 을 생성한다.
+    /// parent 가 Despawn 되면 particle 도 함께 해제된다.
+    /// </summary>
+    public GameObject ParticleSpawn(Transform t, Transform parent, Vector3 localPos, Quaternion localRot)
     {
         GameObject obj = ParticleSpawn(t);
         if (obj)
         {
+            Transform clone = obj.transform;
+            m_attached[clone] = clone.parent;
+            Reparent(clone, parent);
+            clone.localPosition = localPos;
+            clone.localRotation = localRot;
+        }
+
+        return obj;
+    }
+
+    // parent 를 바꾸어도 local scale 은 유지한다.
+    void Reparent(Transform clone, Transform parent)
+    {
+        Vector3 scale = clone.localScale;
+        clone.parent = parent;
+        clone.localScale = scale;
+    }
+
+    void Detach(Transform clone)
+    {
+        Transform home;
+        if (!m_attached.TryGetValue(clone, out home))
+            return;
+
+        m_attached.Remove(clone);
+        Reparent(clone, home);
+    }
+
+    // target 과 함께 파괴되지 않도록 붙어 있는 particle 을 먼저 pool 로 돌려보낸다.
+    void ReleaseAttached(Transform target)
+    {
+        foreach (Transform child in new List<Transform>(m_attached.Keys))
+        {
+            if (null == child)
+                m_attached.Remove(child);
+            else if (child != target && child.IsChildOf(target))
+            {
+                Detach(child);
+                if (m_pool.IsSpawned(child))
+                    Despawn(child.gameObject);
+            }
+        }
+    }
+
+    public GameObject ParticleSpawn(Transform t, Vector3 pos, Quaternion rot)
+    {
+        GameObject obj = ParticleSpawn(t);
+        if (obj)
+        {
             obj.transform.position = pos;
             obj.transform.rotation = rot;
         }
@@ -161,6 +221,9 @@
     {
 		if( null == target )
 			return;
+
+        ReleaseAttached(target.transform);
+        Detach(target.transform);
 
         if (m_pool.IsSpawned(target.transform))
         {
